`TryGet` can return false and still hand back a populated `config`. This happens when the model config resource is readable but its `enabled` field is false. A caller that checks the object instead of the return value then treats a disabled feature as usable. Whenever `TryGet` returns false, `config` should be null, and the documentation should say that a disabled feature counts as unavailable.

`TryGet` sets `config` to null, then assigns the deserialized object straight to the out parameter, and only afterwards looks at `IsEnabled`. The return value and the out parameter can therefore disagree. If the read or the parse throws, the caller gets false and null. If the resource reads well but is disabled, the caller gets false and a live object. The summary adds to the confusion, because it promises true whenever the feature exists and can be read, although the code also requires it to be enabled.

Two inputs show the difference. For the body `{"enabled":false,"requestedModelString":"A"}`, the present lines return false with a `config` whose `RequestedModelString` is "A"; the new lines return false with `config` null. For `{"enabled":true,"requestedModelString":"A"}`, both return true with the populated object. A body of `null` gives false and null in both cases, but today it gets there by dereferencing a null `config` and letting the bare `catch` swallow the `NullReferenceException`. That also makes the present comment wrong, since it says `config` stays null only when the read or parse threw. I would rather test for that case explicitly.

I deserialize into a local and assign it to `config` only once it is known to be non-null and enabled. The return value is then simply whether `config` was assigned, so the two results cannot drift apart again. The smaller alternative is to reset `config` to null after seeing `IsEnabled` false, but that keeps a separate `result` flag which has to be kept in step by hand. Returning true for a disabled resource would match the old summary, but it would change the answer for every caller that relies on the return value, so I correct the documentation instead.

The visible cost is that a caller can no longer read details from a disabled configuration through `TryGet`, nor tell disabled from unreadable by checking `config` for null. Such a caller would be depending on an out value after a false return, which is unusual for a Try method, but call sites still have to be checked for it. The `IsEnabled` property stays, because it maps the `enabled` field and `TryGet` needs it. I add a remark there, since an object obtained from `TryGet` now always has it set to true. The `catch` stays as broad as it is, because any failure to read or parse is still meant to give false.

Tests should pin down both results together: an enabled body gives true and a non-null `config`, while a disabled body, a body without `enabled`, a `null` body, malformed JSON and a read that throws each give false and null. The missing `enabled` field matters because the property then keeps its default of false, so it must behave exactly like an explicit false.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Returns true if the new interface is available.
     /// </summary>
+    /// <remarks>Always true on an object obtained from <see cref="TryGet"/>, which
+    /// does not hand out a disabled configuration.</remarks>
     [JsonProperty("enabled")]
     public bool IsEnabled { get; set; }
 
@@ -53,29 +55,37 @@
     public string RequestedModelString { get; set; }
 
     /// <summary>
-    /// Returns true if the model config feature exists, and can be read.
+    /// Gets the model config if the feature exists, can be read, and is enabled.
     /// </summary>
+    /// <param name="isp">The client used to read the resource.</param>
+    /// <param name="config">The enabled configuration when this method returns true;
+    /// otherwise null.</param>
+    /// <returns>True if an enabled configuration was read; false if the resource cannot be
+    /// read or parsed, or if it is disabled.</returns>
     public static bool TryGet(SolmetorIspClient isp, out SolmetorModelConfig config)
     {
-      // Any failure to read or parse gives false, and config stays null only when the read or
-      // parse threw.
+      // Assigned only once the configuration is known to be usable, so that it is null
+      // whenever this method returns false.
       config = null;
-      bool result = true;
 
       try
       {
         string json = isp.SystemResource.Get(Path).ToString();
-        config = JsonConvert.DeserializeObject<SolmetorModelConfig>(json);
-        // A readable resource still counts as unavailable when its enabled field is false.
-        result = config.IsEnabled;
+        SolmetorModelConfig parsed = JsonConvert.DeserializeObject<SolmetorModelConfig>(json);
+
+        // A "null" body parses to null without throwing, and a readable resource still
+        // counts as unavailable when its enabled field is false.
+        if (parsed != null && parsed.IsEnabled)
+        {
+          config = parsed;
+        }
       }
       catch
       {
-        result = false;
+        // Any failure to read or parse means the feature is unavailable.
       }
 
-      // returns true if the sales model system exists
-      return result;
+      return config != null;
     }
 
     /// <summary>
